Each weapon swing clip has its own time window during which the two trails emit, but every check in Update spells out the clip name three times, along with the whole component lookup. Retuning a swing or adding one means editing a very long condition, and a name that differs between the playing test and the time tests would still compile and read the wrong clip's time. Make each swing's name, start and end readable at a glance and stated once. Trail timing for all eight clips must stay exactly as it is today.

Update starts by switching both trails off with dg(false), then runs eight separate conditions, five for the putonggongji clips and three for the kongzhongputonggongji clips. Each one asks whether a named clip is playing, whether its state time is above a lower bound and whether it is below an upper bound, and calls dg(true) if all three hold. The only things that differ from one condition to the next are the clip name and two numbers.

The trouble is how those three values are written. The name appears once in the IsPlaying call and twice more as the index into the Animation component, and ren.GetComponent<Animation>() is repeated around each. Nothing ties the three strings together. If someone copies the putonggongji_4 block to make a new swing and updates only the first string, the code compiles, and the new swing is then judged by the time of putonggongji_4, or throws if that state does not exist on ren. The likely symptom is a trail at the wrong moment, which is awkward to trace back to a string in the middle of a long line.

I want one method that takes a clip name, a start and an end, performs the test, and switches the trails on when it passes. I call it dgWindow, since it sits directly on top of dg. Update then becomes eight short calls that read like a timing table, and each name is written exactly once. The ground swings and the air swings keep the blank line that separates them now, because that grouping helps when scanning for a clip.

A serialized list of windows that designers could tune in the Inspector is the obvious larger alternative. I am leaving it out: once values live in scenes or prefabs, the numbers in the script stop being the ones in force, and different objects can drift apart without anyone noticing. The present windows are constants in code, and keeping them there preserves a single source for the timing. Should per-object tuning be wanted later, a method that already takes name, start and end is an easy thing to feed from a list.

I also considered folding the eight tests into one boolean and calling dg once with the result. That would change the sequence of assignments to Emit, which today goes false and then true in a frame that matches. I have not checked what the Emit setters do with that, and it would also alter what state the trails are left in if ren has no Animation component, because the lookup would throw before the trails were cleared. Keeping dg(false) first and letting each matching window call dg(true) avoids both questions.

The boundaries need care. Both comparisons are strict, so they stay strict in the shared method. With putonggongji_3 playing at 0.6, the present condition compares it with 0.5f and 0.83f and turns the trails on; the new call passes the same two bounds and does the same. At exactly 0.83 both versions leave them off. putonggongji_2 has a lower bound of 0f, so a state time of exactly 0 does not emit now and will not emit afterwards.

The order inside the condition matters too. The playing test comes first and short-circuits, so the state is looked up only for a clip that is actually playing. An indexer call for a clip ren does not have gives null, and reading its time would throw, so I keep that order and say why in a comment. The component itself is still fetched on every check, so replacing the Animation on ren at runtime behaves as before, and a missing component still fails on the first check.

A test should drive each of the eight clips to a time just inside and exactly on both ends of its window, and confirm that Emit on both trail components agrees. It should also cover a frame with no clip playing, where both must be off, and a ren that lacks one of the named clips, where the remaining windows must still work. The numbers deserve a direct comparison during review as well, since a mistyped bound is the one realistic way this can go wrong.

@@ -25,40 +25,27 @@
         dg(false);
         // The window is exclusive at both ends: a state time of 0.5 s emits, while 0.3 s or 0.8 s
         // does not.
-        if (ren.GetComponent<Animation>().IsPlaying("putonggongji_1") && ren.GetComponent<Animation>()["putonggongji_1"].time > 0.3f && ren.GetComponent<Animation>()["putonggongji_1"].time < 0.75f)
+        dgWindow("putonggongji_1", 0.3f, 0.75f);
+        dgWindow("putonggongji_2", 0f, 0.45f);
+        dgWindow("putonggongji_3", 0.5f, 0.83f);
+        dgWindow("putonggongji_4", 0.1f, 1.5f);
+        dgWindow("putonggongji_5", 0.1f, 0.5f);
+
+        dgWindow("kongzhongputonggongji_1", 0.3f, 0.45f);
+        dgWindow("kongzhongputonggongji_2", 0.1f, 0.5f);
+        dgWindow("kongzhongputonggongji_3", 0.1f, 1.1f);
+
+    }
+    // Switches the trails on if clip is playing on ren strictly between start and end, in seconds.
+    // Never switches them off; Update does that before the first window.
+    void dgWindow(string clip, float start, float end)
+    {
+        Animation anim = ren.GetComponent<Animation>();
+        // IsPlaying goes first: the state of a clip that ren does not have is null.
+        if (anim.IsPlaying(clip) && anim[clip].time > start && anim[clip].time < end)
         {
             dg(true);
         }
-        if (ren.GetComponent<Animation>().IsPlaying("putonggongji_2") && ren.GetComponent<Animation>()["putonggongji_2"].time > 0f && ren.GetComponent<Animation>()["putonggongji_2"].time < 0.45f)
-        {
-            dg(true);
-        }
-        if (ren.GetComponent<Animation>().IsPlaying("putonggongji_3") && ren.GetComponent<Animation>()["putonggongji_3"].time > 0.5f && ren.GetComponent<Animation>()["putonggongji_3"].time < 0.83f)
-        {
-            dg(true);
-        }
-        if (ren.GetComponent<Animation>().IsPlaying("putonggongji_4") && ren.GetComponent<Animation>()["putonggongji_4"].time > 0.1f && ren.GetComponent<Animation>()["putonggongji_4"].time < 1.5f)
-        {
-            dg(true);
-        }
-        if (ren.GetComponent<Animation>().IsPlaying("putonggongji_5") && ren.GetComponent<Animation>()["putonggongji_5"].time > 0.1f && ren.GetComponent<Animation>()["putonggongji_5"].time < 0.5f)
-        {
-            dg(true);
-        }
-
-        if (ren.GetComponent<Animation>().IsPlaying("kongzhongputonggongji_1") && ren.GetComponent<Animation>()["kongzhongputonggongji_1"].time > 0.3f && ren.GetComponent<Animation>()["kongzhongputonggongji_1"].time < 0.45f)
-        {
-            dg(true);
-        }
-        if (ren.GetComponent<Animation>().IsPlaying("kongzhongputonggongji_2") && ren.GetComponent<Animation>()["kongzhongputonggongji_2"].time > 0.1f && ren.GetComponent<Animation>()["kongzhongputonggongji_2"].time < 0.5f)
-        {
-            dg(true);
-        }
-        if (ren.GetComponent<Animation>().IsPlaying("kongzhongputonggongji_3") && ren.GetComponent<Animation>()["kongzhongputonggongji_3"].time > 0.1f && ren.GetComponent<Animation>()["kongzhongputonggongji_3"].time < 1.1f)
-        {
-            dg(true);
-        }
-
     }
     void dg(bool pd)
     {
